When binding markup contains other bindings, as a MultiBinding does, a StaticResource or DynamicResource used as Converter or Source on an inner binding is returned as though it belonged to the outer one. It can even replace the outer binding's own converter key, so the caller is handed a resource meant for a different object. The returned converter and source keys should describe only the outermost binding, whatever order the markup uses. References on inner bindings should still be left out of the built object, as they are today, with their keys not returned.

The loop in MaterializeBinding sets aside two values, converter and source, and hands them back in the BindingInfo next to the binding it built. There is one slot for each, and the BindingInfo carries one binding, the root. So the two keys can only sensibly be read as statements about that root. The code that fills the slots does not hold to that: it asks only what the current member is called, and never which object owns it.

ShouldCaptureResourceKey accepts a resource extension when the top of objectTypes is a Binding or MultiBinding and the member is Converter, or when the owner is a Binding and the member is Source. That test passes equally well for a Binding that is a child of a MultiBinding. The comment above the locals even states that a later capture for the same member overwrites an earlier one, which is harmless with one binding in the markup and wrong as soon as there are several.

Take a MultiBinding written with Converter="{StaticResource Join}" that contains a Binding with Path First and Converter="{StaticResource Upper}". The attribute on the outer element is read first, so converter becomes Join. Then the child's extension is reached, the member name is Converter again, and converter becomes Upper. The result pairs the MultiBinding with the key Upper, and Join is lost. With the new check, the child's capture no longer touches the slot, and the result carries Join.

A second case shows that overwriting is not the only trouble. If the MultiBinding has only a StringFormat and its child has Source="{StaticResource Model}" and Converter="{StaticResource Upper}", the present lines return Upper and Model beside a MultiBinding that names neither. A caller that applies those keys to the returned object is probably going to put a value converter where a multi-value converter is expected, or look for a Source property that MultiBinding does not have. Under the new lines both slots stay null, which is what the comment on them already promises when the markup names no resource for that member.

The information needed to tell the cases apart is already in hand. An object goes on objectTypes when it starts and comes off when it ends, and the extension is not pushed yet when the check runs. So if exactly one entry is open, the owner of the member is the root. A child of a MultiBinding sits deeper, since at least the MultiBinding is open beneath it, and an implicit collection only adds to the count. Asking whether the count is one is therefore enough, and I put that in a small helper, IsOwnedByRootBinding, so the condition has a name and its reason stands beside it.

The obvious alternative is to put the depth check inside ShouldCaptureResourceKey, so that nested extensions are not captured at all. I decide against it. Returning false there means the extension is copied as ordinary markup, and then building the object would have to resolve it in a place where resource lookup probably fails. Markup that builds today could start to throw. Keeping the capture at every depth and restricting only who may fill the slots mends the wrong answer without creating that failure.

Another tempting shortcut is to keep the first capture rather than the last. That handles Join and Upper in the order above, but it still returns Upper when the outer binding has no converter, and it picks the child if the outer converter is written in property element form after the children. Ownership is the real question, so order should play no part.

This leaves one limit I want stated plainly. An inner binding's reference is still dropped from the built object, and now its key is not reported anywhere. That is no loss against today, because the key was only ever reported against the wrong object, but the inner binding does come back without that converter or source. Carrying inner keys out would need a richer result than one converter and one source, and the actions that consume it would have to change too. That is separate work, so the comments should say what happens instead of leaving it to be discovered.

I keep calling MaterializeResourceKey for nested captures although its value goes unused there. A nested key that cannot be built fails now, and I prefer not to make that failure disappear as a side effect. For a plain Binding nothing moves: its Converter and Source are owned by the only open object, so {Binding Name, Converter={StaticResource NameConv}} still yields NameConv. The actions that call MaterializeBinding with a single binding get what they get now.

Tests should pin the MultiBinding with both converters and expect Join, then the same markup with the outer converter placed after the children, again expecting Join. A MultiBinding whose only references sit on a child should give null for both keys and still build with the child present. A plain Binding with both a Converter and a Source reference should return both keys, to guard the ordinary path.

@@ -3,8 +3,9 @@
  * resolved here. Every overload reduces to a node list, which is copied node by node into a new
  * list. Two stacks, one of object types and one of members, track the reader's position. A
  * StaticResource or DynamicResource that is the Converter of a Binding or MultiBinding, or the
- * Source of a Binding, is left out of the copy and kept only as its resource key. The binding is
- * built from the remaining nodes and returned with the captured keys.
+ * Source of a Binding, is left out of the copy. Its resource key is kept only when the owner is the
+ * root binding, because the returned keys describe that binding alone. The binding is built from the
+ * remaining nodes and returned with the kept keys.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     var objectTypes = new Stack<Type?>();
     var members = new Stack<XamlMember>();
 
-    // These stay null when the markup names no resource for that member. A later capture for the
-    // same member overwrites an earlier one.
+    // These belong to the root binding and stay null when it names no resource for that member.
+    // References on nested bindings, such as the children of a MultiBinding, never fill them.
     object? converter = null;
     object? source = null;
 
@@ -60,16 +61,21 @@
         var keyNodes = reader.CaptureObjectSubtree();
         var keyValue = MaterializeResourceKey(keyNodes);
 
-        var currentMember = members.Peek();
-        if (currentMember.Name == "Converter") {
-          converter = keyValue;
-        }
-        else if (currentMember.Name == "Source") {
-          source = keyValue;
+        // A MultiBinding child may name its own converter or source. Storing that key here would
+        // pass it off as the root's and could replace the key the root itself names.
+        if (IsOwnedByRootBinding(objectTypes)) {
+          var currentMember = members.Peek();
+          if (currentMember.Name == "Converter") {
+            converter = keyValue;
+          }
+          else if (currentMember.Name == "Source") {
+            source = keyValue;
+          }
         }
 
-        // The continue skips WriteNode, so the resource extension never reaches the built binding
-        // and only its key is returned beside it.
+        // The continue skips WriteNode, so the resource extension never reaches the built binding.
+        // The root's key is returned beside it, while a nested binding is built without the
+        // reference and its key is not reported.
         continue;
       }
 
@@ -133,14 +139,23 @@
     var ownerType  = objectTypes.Peek();
     var memberName = currentMember.Name;
 
-    // Converter is captured for Binding and MultiBinding owners, Source only for Binding. The same
-    // extension under any other member or owner is copied as ordinary markup.
+    // Converter is captured for Binding and MultiBinding owners, Source only for Binding. This holds
+    // at any depth: a nested binding's extension cannot be resolved here either, so it has to stay
+    // out of the copy even though its key is not returned. The same extension under any other member
+    // or owner is copied as ordinary markup.
     var isConverter = memberName == "Converter"
                       && (ownerType == typeof(Binding) || ownerType == typeof(MultiBinding));
     var isSource = memberName == "Source"
                    && ownerType == typeof(Binding);
 
     return isConverter || isSource;
+  }
+
+  // Tells whether the member being read belongs to the outermost object. Every open object has one
+  // entry on the stack and the resource extension itself is not pushed, so a single entry means the
+  // owner is the root. Children of a MultiBinding or PriorityBinding always sit deeper.
+  private static bool IsOwnedByRootBinding(Stack<Type?> objectTypes) {
+    return objectTypes.Count == 1;
   }
 
   [CanBeNull]
